The intro menu can only be navigated with the mouse. Every sub page has an on-screen back button, but pressing Escape does nothing anywhere in the menu. On a keyboard that feels broken, and on devices whose back key reaches the game as Escape it leaves players stuck.

Escape should do what the back control on the current page does. On the main menu it should open the quit confirmation, as the Quit button does. A press made while a page is already sliding away must be ignored, and holding the key down must count as a single press.

Each menu page draws itself in Display with immediate-mode GUI calls. Navigation happens in two steps. A button handler sets _motionType to "ease", calls setWayPoint to send the page off screen, and records nextPage. Later, onExitScreen removes the page's Update from IntroUpdatesLayer1 and adds the page that nextPage names. The back buttons on HighScorePage, QuitPage, CreditsPage, PlayPage, ParametersPage and OptionsPage all use the same pattern. They play sndClickBack, ease to Screen.width+100, and set nextPage to the parent page: "options", "intro", "options", "intro", "play_choice" and "intro" respectively. Nothing in any Display looks at the keyboard, so Escape reaches OnGUI and is simply dropped.

Display already runs inside OnGUI, since it calls GUI.BeginGroup and GUI.Button. That means Event.current is available there. The natural place to detect the key is next to the back button in each Display, reading the current event. Polling Input from some other update path would need code outside this file, and it would not know which page is on screen. Each page only draws while it sits in IntroUpdatesLayer1, so a check placed inside its own Display only fires for the page being shown.

To make sure the key and the button do exactly the same thing, I move each back button's body into a private method on its page and call it from both places. QuitPage has the same four lines twice, under "No Thanks" and under the back button, so both of those now call the shared method. On IntroPage there is no back button. Escape there maps to the Quit button, and that button's body becomes the shared method instead. This follows the common convention that backing out of a root menu asks whether to quit. The sound, the waypoint and the nextPage value each press produces stay exactly as they are now.

The key detection itself lives in one small static class at the end of the file, so the seven pages do not each repeat the event handling. Its single method takes a flag saying whether the page currently accepts a back press. It returns true only for a fresh Escape KeyDown while the flag is set. When it returns true it calls Use on the event, so no later control in the same pass sees the press.

The first edge case is a press that arrives while a page is already leaving. Take IntroPage after "Play": nextPage is "play_choice" and the page is easing toward x = -1000. If Escape were honoured at that moment, the handler would overwrite nextPage with "quit" and retarget the waypoint. onExitScreen would then bring in the quit page instead of the play page. Every page clears nextPage to "" in its matched onExitScreen branch and starts with "". So nextPage == "" is a reliable signal, within this file, that the page is idle. Each page passes that comparison as the flag.

The second edge case is key repeat. Holding Escape produces repeated KeyDown events. Without a guard, a held key on HighScorePage would go back to OptionsPage, then on to IntroPage as soon as OptionsPage is idle, and then open the quit page. The helper keeps a static held flag that is set by any Escape KeyDown and cleared by the Escape KeyUp. Only a KeyDown that arrives while held is false counts as fresh. The order of these steps matters. held must be set even when the flag passed in is false, otherwise repeats that arrive during a slide would look fresh once the next page settles. The release must also be tracked no matter what the flag is. So the helper checks for KeyUp before it looks at the flag, and the call sites pass the condition as an argument rather than short-circuiting with &&, which would skip the call entirely.

Non-key events carry KeyCode.None, so the first test on keyCode filters out repaint, layout and mouse events cheaply. I also return false when Event.current is null. That is harmless here, because Display is only called in OnGUI anyway.

Here is a concrete example. OptionsPage is on screen with nextPage "" and the user taps Escape once. Today the KeyDown is ignored and the page stays put. With the new lines, Consume(true) sees a fresh Escape KeyDown, sets held, uses the event and returns true. slideBack then plays sndClickBack, eases the page to Screen.width+100 and sets nextPage to "intro". When the page leaves, the existing "intro" branch of onExitScreen adds guiPageIntro with a spring. The KeyUp then clears held. This is exactly what a click on the back button already produces.

A second example: the user holds Escape on ParametersPage. The first KeyDown is fresh and accepted, so the page eases right with nextPage "play_choice". The repeats that follow during the slide find held already true and are rejected. They would also be rejected by the flag, since nextPage is no longer "". After PlayPage springs in with its own nextPage "", further repeats are still rejected because held stays true until the key is released. So the press moves back exactly one level.

I considered folding the key into the button's condition, testing GUI.Button(...) || keyPressed. That works, because GUI.Button is still evaluated first on every pass. However, it would leave QuitPage's duplicated bodies in place, and on IntroPage it would tie Escape to the Quit button's if statement. Shared methods read more clearly and keep a single definition of each back transition. The method names are new and private, so nothing outside the file is affected. The constructors that introPageScript calls are untouched.

The "More Games", "Yes Quit", "2 Player" and weapon select buttons keep their present behaviour. Escape is never mapped to Application.Quit or to LoadLevel. On QuitPage it means "No Thanks", which is the safe choice for a confirmation. The scrollbar on CreditsPage does not use Escape, so consuming the event there takes nothing away from it.

The existing comments stay true. The note about back buttons sharing one rect and easing to Screen.width + 100 still describes the button, now through the shared method. I add short comments on the new key checks and on the helper to state the idle condition and the repeat rule.

A test should check several things. A single Escape press on each sub page gives the same nextPage and waypoint as the page's back button. On IntroPage, a press gives "quit" with the waypoint at x = -1000. A press while nextPage is non-empty changes neither nextPage nor the waypoint. Repeated KeyDown events without a KeyUp in between are accepted at most once. A KeyUp that arrives while the flag is false still clears held, so the next real press is accepted.

One thing probably worth checking by hand on a device is whether its back key arrives in OnGUI as an Escape KeyDown. Unity usually maps it that way, but the keyboard behaviour is what this change guarantees.

@@ -71,14 +71,30 @@
 			
 			if (GUI.Button (new Rect(leftMarginTopBan, leftMargin, buttonWidth ,buttonHeight ), "Quit"))
 			{
-					me.PlaySound(me.sndClickForward); 
-					_motionType = "ease";
-					setWayPoint(-1000, Screen.height/2 - boxHeight/2);
-					nextPage = "quit";
+					slideToQuit();
+			}
+			
+			// Escape on the main menu opens the quit page, like the Quit button. It is ignored
+			// while the page is already sliding out (nextPage set).
+			if (GuiBackKey.Consume(nextPage == ""))
+			{
+					slideToQuit();
 			}
 			
 			GUI.EndGroup ();
 
+		}
+		
+		/// <summary>
+		/// Slides the menu off the left edge and records "quit". Shared by the Quit button and
+		/// the Escape key.
+		/// </summary>
+		private void slideToQuit()
+		{
+			me.PlaySound(me.sndClickForward); 
+			_motionType = "ease";
+			setWayPoint(-1000, Screen.height/2 - boxHeight/2);
+			nextPage = "quit";
 		}
 		
 		public override void onStartMove()
@@ -193,14 +209,25 @@
 			// Screen.width + 100, off the right edge, the opposite side to forward moves.
 			if (GUI.Button (new Rect(15, 310, 94, 67), "","backButton"))
 			{
-					me.PlaySound(me.sndClickBack); 
-					_motionType = "ease";
-					setWayPoint(Screen.width+100, Screen.height/2 - boxHeight/2);
-					nextPage = "options";
+					slideBack();
+			}
+			
+			// Escape does the same as the back button, unless the page is already leaving.
+			if (GuiBackKey.Consume(nextPage == ""))
+			{
+					slideBack();
 			}
 			
 			GUI.EndGroup ();
 
+		}
+		
+		private void slideBack()
+		{
+			me.PlaySound(me.sndClickBack); 
+			_motionType = "ease";
+			setWayPoint(Screen.width+100, Screen.height/2 - boxHeight/2);
+			nextPage = "options";
 		}
 		
 		public override void onStartMove()
@@ -275,10 +302,7 @@
 			
 			if (GUI.Button (new Rect(leftMarginTopBan, leftMargin, buttonWidth ,buttonHeight ), "No Thanks"))
 			{
-					me.PlaySound(me.sndClickBack); 
-					_motionType = "ease";
-					setWayPoint(Screen.width+100, Screen.height/2 - boxHeight/2);
-					nextPage = "intro";
+					slideBack();
 			}
 			
 			leftMargin +=buttonHeight+verticalSeperation;//set margin.
@@ -293,14 +317,25 @@
 			
 			if (GUI.Button (new Rect(15, 310, 94, 67), "","backButton"))
 			{
-					me.PlaySound(me.sndClickBack); 
-					_motionType = "ease";
-					setWayPoint(Screen.width+100, Screen.height/2 - boxHeight/2);
-					nextPage = "intro";
+					slideBack();
+			}
+			
+			// Escape means "No Thanks" here, never quit.
+			if (GuiBackKey.Consume(nextPage == ""))
+			{
+					slideBack();
 			}
 			
 			GUI.EndGroup ();
 
+		}
+		
+		private void slideBack()
+		{
+			me.PlaySound(me.sndClickBack); 
+			_motionType = "ease";
+			setWayPoint(Screen.width+100, Screen.height/2 - boxHeight/2);
+			nextPage = "intro";
 		}
 		
 		public override void onStartMove()
@@ -400,16 +435,25 @@
 			
 			if (GUI.Button (new Rect(15, 310, 94, 67), "","backButton"))
 			{
-					me.PlaySound(me.sndClickBack); 
-					_motionType = "ease";
-					setWayPoint(Screen.width+100, Screen.height/2 - boxHeight/2);
-					nextPage = "options";
-			}
-			
-			
+					slideBack();
+			}
+			
+			// Escape does the same as the back button, unless the page is already leaving.
+			if (GuiBackKey.Consume(nextPage == ""))
+			{
+					slideBack();
+			}
 			
 			GUI.EndGroup ();
 
+		}
+		
+		private void slideBack()
+		{
+			me.PlaySound(me.sndClickBack); 
+			_motionType = "ease";
+			setWayPoint(Screen.width+100, Screen.height/2 - boxHeight/2);
+			nextPage = "options";
 		}
 		
 		public override void onStartMove()
@@ -503,14 +547,25 @@
 			
 			if (GUI.Button (new Rect(15, 310, 94, 67), "","backButton"))
 			{
-					me.PlaySound(me.sndClickBack); 
-					_motionType = "ease";
-					setWayPoint(Screen.width+100, Screen.height/2 - boxHeight/2);
-					nextPage = "intro";
+					slideBack();
+			}
+			
+			// Escape does the same as the back button, unless the page is already leaving.
+			if (GuiBackKey.Consume(nextPage == ""))
+			{
+					slideBack();
 			}
 			
 			GUI.EndGroup ();
 
+		}
+		
+		private void slideBack()
+		{
+			me.PlaySound(me.sndClickBack); 
+			_motionType = "ease";
+			setWayPoint(Screen.width+100, Screen.height/2 - boxHeight/2);
+			nextPage = "intro";
 		}
 		
 		public override void onStartMove()
@@ -606,17 +661,26 @@
 			
 			if (GUI.Button (new Rect(15, 310, 94, 67), "","backButton"))
 			{
-					me.PlaySound(me.sndClickBack); 
-					_motionType = "ease";
-					setWayPoint(Screen.width+100, Screen.height/2 - boxHeight/2);
-					// Back goes to PlayPage, not IntroPage.
-					nextPage = "play_choice";
-			}
-			
-			
+					slideBack();
+			}
+			
+			// Escape does the same as the back button, unless the page is already leaving.
+			if (GuiBackKey.Consume(nextPage == ""))
+			{
+					slideBack();
+			}
 			
 			GUI.EndGroup ();
 
+		}
+		
+		private void slideBack()
+		{
+			me.PlaySound(me.sndClickBack); 
+			_motionType = "ease";
+			setWayPoint(Screen.width+100, Screen.height/2 - boxHeight/2);
+			// Back goes to PlayPage, not IntroPage.
+			nextPage = "play_choice";
 		}
 		
 		public override void onStartMove()
@@ -709,14 +773,25 @@
 			
 			if (GUI.Button (new Rect (15, 310, 94, 67), "", "backButton"))
 			{
-					me.PlaySound(me.sndClickBack); 
-					_motionType = "ease";
-					setWayPoint(Screen.width+100, Screen.height/2 - boxHeight/2);
-					nextPage = "intro";
+					slideBack();
+			}
+			
+			// Escape does the same as the back button, unless the page is already leaving.
+			if (GuiBackKey.Consume(nextPage == ""))
+			{
+					slideBack();
 			}
 			
 			GUI.EndGroup ();
 
+		}
+		
+		private void slideBack()
+		{
+			me.PlaySound(me.sndClickBack); 
+			_motionType = "ease";
+			setWayPoint(Screen.width+100, Screen.height/2 - boxHeight/2);
+			nextPage = "intro";
 		}
 		
 		public override void onStartMove()
@@ -767,3 +842,44 @@
 	
 
 	}//OptionsPage
+	
+	/// <summary>
+	/// Escape key handling shared by the menu pages. Call only from Display, since it reads the
+	/// current GUI event.
+	/// </summary>
+	public static class GuiBackKey
+	{
+		// Set by an Escape press and cleared by its release, so key repeat while the key is
+		// held counts as one press.
+		private static bool held = false;
+		
+		/// <summary>
+		/// True for a fresh Escape press when accept is true; the event is then used up.
+		/// Presses and releases are tracked even when accept is false.
+		/// </summary>
+		public static bool Consume(bool accept)
+		{
+			Event e = Event.current;
+			if (e == null || e.keyCode != KeyCode.Escape)
+			{
+				return false;
+			}
+			if (e.type == EventType.KeyUp)
+			{
+				held = false;
+				return false;
+			}
+			if (e.type != EventType.KeyDown)
+			{
+				return false;
+			}
+			bool fresh = !held;
+			held = true;
+			if (!fresh || !accept)
+			{
+				return false;
+			}
+			e.Use();
+			return true;
+		}
+	}//GuiBackKey
